An unbound field's internal answer to whether it is bound directly to a property of the data item is wrong in several cases. A binding that names its own source, or works through an XPath, is counted as bound to the data item. A single type-qualified name such as "(local:Customer.Name)" is counted as a nested path. The answer also goes stale when a path or binding is altered after assignment, or when a conflicting setting is rejected. It should always match the field's current settings. Validation, exceptions and change notifications should stay as they are.

IsBoundToRootProperty should say one thing: the value shown by this field is a property sitting directly on the record's data item. Today it returns _isBoundToRootProperty, a bool that InitializeIsBoundToRootProperty fills in at two moments, from the callback shared by BindingMode and BindingPath and from the Binding setter. I see two separate weaknesses: how the answer is worked out, and when.

The first part of the working-out problem is the source. When BindingPath is null, the present code takes the Path of a Binding and looks at nothing else on it. A Binding can carry a Source, a RelativeSource or an ElementName, and then its path is applied to that object and not to the data item. With Path "Name" and ElementName "box" the path splits into one piece, so the flag is true, although the data item's Name plays no part in the value. An XPath has a similar effect, because the path is then applied to the result of the query.

The second part is the splitting. The path is cut at every dot, opening bracket, null character and slash, with no regard for parentheses. WPF uses parentheses for a type-qualified or attached property, so "(local:Customer.Name)" is one step that happens to contain a dot. The present split yields "(local:Customer" and "Name)", a length of 2, and the flag is false. The property's own summary promises true for exactly one segment, so this contradicts it.

The timing problem comes from storing the answer. PropertyPath.Path is settable, and a Binding stays open to change until it is put to use. If BindingPath is set to a PropertyPath of "Name" and later field.BindingPath.Path becomes "Address.City", neither the callback nor the setter runs, and the flag stays true. In the same way, assigning an empty Binding and then giving it a Path leaves the flag false.

There is a quieter case in OnBindingRelatedPropertyChanged. It validates first and recomputes afterwards, and validation reports a conflict by throwing. The callback runs after the dependency property has taken its new value, so a rejected BindingPath is still what the getter returns, while the recomputation has been skipped. With a Binding on "Address.City" in place, setting BindingPath to "Name" throws, BindingPath reads "Name", and the flag still holds the false that belonged to the old path.

I could patch the timing by recomputing before validating, and that would settle the rejected case. It does nothing for changes made inside a PropertyPath or a Binding, because those objects don't tell the field anything. The cleaner choice is to stop storing the answer and have IsBoundToRootProperty evaluate the current settings on each read. Then the field has no second copy of the truth, and both the callback and the setter shrink to their own jobs.

The cost of that is small. A read becomes one or two property reads, a few null checks and one scan over a short string. The present split allocates a separator array, a result array and the substrings, which would be unpleasant on every read. I therefore keep the separators in one static array and use IndexOfAny, which allocates nothing. I see no need to remember the last parsed string, since that would bring back the kind of state I want to be rid of.

For the path itself I keep the existing precedence: a set BindingPath wins, and only a System.Windows.Data.Binding offers a fallback. BindingPath has no source of its own, so it is always taken as relative to the data item. A MultiBinding or PriorityBinding still gives false, because neither has one path to judge. For a Binding, any of Source, RelativeSource, ElementName or XPath being non-null means there is no path on the data item, and the answer is false.

For the segments I don't want a full path parser. The only question is whether a separator occurs outside a leading parenthesised name. If the first character that isn't whitespace is an opening parenthesis, the search starts just after the matching closing one; otherwise it starts at the beginning. Only the start of the path matters, because any separator found after the first step already means there is more than one step. Counting parentheses anywhere in the string would be wrong for a name that merely contains one further along.

Two worked inputs show the difference. "(local:Customer.Name)" gives two pieces and false today; with the new search it starts at the end of the string, finds nothing and gives true. "(local:Customer.Address).City" is false today and stays false, since the dot after the closing parenthesis is found. Likewise "(0)", the form used with path parameters, is true before and after, while "Orders[0]", "Items/" and "." remain false.

An unclosed parenthesis deserves a decision. IndexOf returns -1, so adding one makes the search start at 0, which is the ordinary treatment. "(Name" stays true and "(A.B" stays false, just as the split has it. Such a path is malformed anyway, and I prefer not to invent a new answer for it. A null or empty path string still gives false.

What callers notice is limited to the value of this internal property. Its name, type and visibility stay, and so do validation before the assignment in the Binding setter and the "Binding" notification after it. DataRecord tests whether a field is an UnboundField, and that test isn't affected. Whatever reads the flag probably uses it to relate data item changes to a cell, so it still has to be checked that such code copes with a parenthesised name, although "(0)" already reaches it as true.

Several comments become false along with the code: the file summary that speaks of recomputing, the static constructor's remark about the root-property flag, and the setter's remarks about recomputation and the cached flag. They have to be put right in the same step, or the next reader will look for a field that no longer exists.

Tests should pin the answer for each kind of setting: a plain name, a dotted path, an indexer, a type-qualified name alone and followed by another step, and a Binding with each of Source, RelativeSource, ElementName and XPath. They should also alter PropertyPath.Path in place and set Binding.Path after assignment, reading the property before and after each. One more should catch the exception from a conflicting BindingPath and check that the answer agrees with what BindingPath then returns.

@@ -2,8 +2,9 @@
  * Holds a field whose value comes from either a WPF BindingBase or a BindingPath/BindingMode pair,
  * and refuses to combine a Binding with a set path or a non-default mode. A change to BindingMode
  * or BindingPath goes through a dependency-property callback. A change to Binding goes through its
- * CLR setter. Both routes validate the combination and then recompute whether the effective path
- * names a single top-level property. The static constructor registers the properties and makes
+ * CLR setter. Both routes validate the combination. Whether the field is bound to a property
+ * directly on the data item is not stored; it is worked out from the current settings each time
+ * it is asked for. The static constructor registers the properties and makes
  * unbound fields default to a string data type with IsUnbound true. InitializeFrom copies these
  * settings from another unbound field.
  */
@@ -27,10 +28,10 @@
 		/// </summary>
 		private BindingBase	_binding;
 		/// <summary>
-		/// Cached answer of InitializeIsBoundToRootProperty; it is correct only because every
-		/// change to Binding, BindingPath or BindingMode recomputes it.
-		/// </summary>
-		private	bool		_isBoundToRootProperty	= false;
+		/// Characters that end a path segment: the step to a sub-property, the opening of an
+		/// indexer, the null character and the step to a collection's current item.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '.', '[', (char)0, '/' };
 
 		#endregion // Private Members
 
@@ -38,8 +39,7 @@
 
 				/// <summary>
 				/// BindingMode and BindingPath share OnBindingRelatedPropertyChanged, while
-				/// BindingRetentionMode has no callback, so changing it never triggers validation
-				/// or recomputes the root-property flag.
+				/// BindingRetentionMode has no callback, so changing it never triggers validation.
 				/// </summary>
 				static UnboundField()
 		{
@@ -140,8 +140,6 @@
 
 			if (binding != null)
 				uf.ValidateBindingSetting(binding);
-
-			uf.InitializeIsBoundToRootProperty();
 		}
 
 		/// <summary>
@@ -181,18 +179,14 @@
 			set
 			{
 				// Reference comparison: assigning the instance already held does nothing, with no
-				// validation, recomputation or change notification.
+				// validation or change notification.
 				if (value != this._binding)
 				{
 					// Validation happens before the assignment, so a rejected binding leaves
-					// _binding and the cached flag unchanged.
+					// _binding unchanged.
 					this.ValidateBindingSetting(value);
 
 					this._binding = value;
-
-					// Must follow the assignment because InitializeIsBoundToRootProperty reads
-					// this.Binding.
-					this.InitializeIsBoundToRootProperty();
 
 					this.RaisePropertyChangedEvent("Binding");
 				}
@@ -270,46 +264,85 @@
 		#region IsBoundToRootProperty
 
 		/// <summary>
-		/// True when the effective property path has exactly one segment, meaning it names a
-		/// property directly on the data item.
-		/// </summary>
+		/// True when the effective property path is applied to the data item and has exactly one
+		/// segment, meaning it names a property directly on the data item.
+		/// </summary>
+		/// <remarks>
+		/// Evaluated on every read, because a PropertyPath or a Binding can be altered after it
+		/// was assigned without this field being told.
+		/// </remarks>
 		internal bool IsBoundToRootProperty
 		{
-			get { return this._isBoundToRootProperty; }
-		}
-
-		private void InitializeIsBoundToRootProperty()
-		{
-			// Reset first so that a null or empty path ends with false.
-			this._isBoundToRootProperty = false;
-
+			get
+			{
+				System.Windows.PropertyPath path = this.GetDataItemPath();
+
+				return path != null && IsSingleSegment(path.Path);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path that is applied to the data item, or null if the current settings
+		/// don't supply one.
+		/// </summary>
+		private System.Windows.PropertyPath GetDataItemPath()
+		{
 			System.Windows.PropertyPath bindingPath = this.BindingPath;
 
-			// A set BindingPath takes precedence; only a System.Windows.Data.Binding supplies a
-			// fallback path, so a MultiBinding or PriorityBinding leaves the flag false.
-			if (bindingPath == null)
-			{
-				Binding binding = this.Binding as Binding;
-
-				if (binding != null)
-					bindingPath = binding.Path;
-			}
-
+			// A set BindingPath takes precedence and is always relative to the data item.
 			if (bindingPath != null)
-			{
-				string pathStr = bindingPath.Path;
-
-				if (pathStr != null && pathStr.Length > 0)
-				{
-					const char noChar = (char)0;
-
-					// Split on the path separators and the opening of indexers.
-					//
-					string[] subPaths = pathStr.Split(new char[] { '.', '[', noChar, '/' });
-
-					this._isBoundToRootProperty = subPaths.Length == 1;
-				}
-			}
+				return bindingPath;
+
+			// Only a System.Windows.Data.Binding supplies a fallback path; a MultiBinding or
+			// PriorityBinding has no single path to judge.
+			Binding binding = this.Binding as Binding;
+
+			if (binding == null || HasOwnSource(binding))
+				return null;
+
+			return binding.Path;
+		}
+
+		/// <summary>
+		/// True when the path of the binding is applied to something other than the data item.
+		/// </summary>
+		private static bool HasOwnSource(Binding binding)
+		{
+			if (binding.Source != null || binding.RelativeSource != null || binding.ElementName != null)
+				return true;
+
+			// With an XPath the path is applied to the result of the query.
+			return binding.XPath != null;
+		}
+
+		/// <summary>
+		/// True when the path consists of one step. A leading type-qualified name in parentheses,
+		/// for example "(local:Customer.Name)", counts as one step despite the dot inside it.
+		/// </summary>
+		private static bool IsSingleSegment(string path)
+		{
+			if (path == null || path.Length == 0)
+				return false;
+
+			return path.IndexOfAny(PathSeparators, GetSeparatorSearchStart(path)) < 0;
+		}
+
+		/// <summary>
+		/// Returns the index just after a leading parenthesised name, or 0 if the path doesn't
+		/// start with one.
+		/// </summary>
+		private static int GetSeparatorSearchStart(string path)
+		{
+			int index = 0;
+
+			while (index < path.Length && char.IsWhiteSpace(path[index]))
+				index++;
+
+			if (index == path.Length || path[index] != '(')
+				return 0;
+
+			// An unclosed parenthesis gives -1, so the whole path is searched.
+			return path.IndexOf(')', index) + 1;
 		}
 
 		#endregion //IsBoundToRootProperty
